The ordering operators on SortableString treat null unevenly. `x < null` is accepted, but `x > null` is rejected even though `x` is a perfectly good operand, and `null < x` and `null <= null` are rejected as well. Default .NET sorting puts null first, so the operators refuse questions that a sorted list has already answered. All comparisons should follow one order, in which null equals null and comes before every operand, on either side and without an exception. Comparing an operand with null through CompareTo should always give a positive result. Results for two real operands must stay as they are.

The trouble starts in the `<` operator. It passes its left operand to `Guard.bqp`, then calls `e.CompareTo(@as)` and tests the result against zero. The right operand goes through unchecked, and the comment there says so. The `<=` operator has the same two lines with a different test. So both operators accept null on one side and reject it on the other.

The `>` and `>=` operators inherit this in mirrored form, because they swap their operands and reuse `<` and `<=`. The guard then lands on whatever the caller wrote on the right. If `x` is a real operand, `x > null` turns into `null < x` and is rejected, while `null > x` turns into `x < null` and is accepted. I cannot find a reading of "greater than" under which that split is useful. It is a side effect of the swap, and the failure is raised from `<` when the caller wrote `>`.

Equality already takes a different view. The `==` operator handles a null left operand itself and says that two nulls are equal. So `null == null` is true today, while `null <= null` is rejected. The header comment claims that the equality and ordering operators agree with each other, and for null they do not.

There is an obvious order to adopt. `Comparer<T>.Default` places null before any non-null value without calling the value's own comparison, so a default sort of a list that contains null entries puts them at the front. The operators should give the answer that such a list already shows. That means null ties with null, and null is less than every operand.

One alternative is to go the other way and guard both operands in all four ordering operators. That would be symmetric, but it would reject `x < null`, which works today, and it would leave the operators at odds with sorting and with `==`. Another is to drop the guard and nothing else, but then `null < x` would call an instance method on null and fail with a `NullReferenceException`. The order has to be defined for null, so relaxing the check is not enough.

I therefore want a single static comparison that takes both operands, `CompareOperands`. If the left one is null, it returns 0 when the right one is null too, and -1 otherwise. If the left one is not null, it calls `CompareTo` on it. Each of `<`, `<=`, `==`, `>` and `>=` then tests the sign of that one result. It stays private, since callers already have the operators and `CompareTo`, and a second public way to ask the same question would add nothing.

The typed `CompareTo` needs its own decision about null. Today it casts its argument to `OperandName` and hands it to the base class, null included. The base probably returns a positive number for null, because `x == null` would misbehave otherwise, but this class should not leave a rule it depends on to an inference. Returning 1 for null in the typed `CompareTo` fixes the rule here, and the base is then asked only about two real operands. If the base does return something else for null, this is where a caller would see a difference, and the new answer is the one the .NET convention calls for.

With `x` as any real operand, `x > null` today becomes `null < x`, the guard receives null, and the caller gets a failure in place of an answer. Under the new lines `CompareOperands(x, null)` calls `x.CompareTo(null)`, which returns 1, and 1 > 0 makes the operator true. The mirrored question `null < x` is rejected today as well. In the new code it gets -1 from `CompareOperands`, so it is true too, and the two spellings agree.

For two real operands, suppose the base comparison of `left` with `right` gives -1. Then `left < right` is true today and stays true, since the same call is made and the same test applied. `left > right` currently evaluates `right < left`, which asks the base about `right` against `left`, presumably gets a positive number, and returns false. The new form asks about `left` against `right`, gets -1, and returns false as well.

That last point rests on the base comparison being antisymmetric, meaning that swapping the operands flips the sign. Any usable sort order has this property, so it is very probably true of the base, but I should check it there. I still prefer to drop the swap. When `<`, `==` and `>` all read the same integer, exactly one of them can hold for a given pair, and that no longer depends on two separate calls agreeing.

There is one trap in the implementation. `==` is overloaded for this type, and it will now call `CompareOperands`. A plain `e == null` inside that method would call the operator again and recurse until the stack overflows. Both null tests in `CompareOperands`, and the one in `CompareTo`, therefore have to cast to object first. The present `==` operator does the same for the same reason, and the comment explaining it should move along with the test.

`CompareTo(object)` keeps its behaviour of turning an argument of another type into null through `as`. The consequence becomes definite, though: such an argument now sorts before every operand. I considered throwing an `ArgumentException` for a foreign type, but that would be a new failure for callers who get a number today, and it has nothing to do with null ordering. The comment should simply state the outcome. `Equals(SortableString)` needs no new code, because `CompareTo` gives 1 for null and the test against zero is then false. Its comment should mention null, since the base no longer decides that case.

Callers are affected only where they used to fail. `OperandName` keeps a static `SortableString`, built with the parameterless constructor, and exposes it through `GetRealType`. Neither of those depends on how null is ordered. Code that relied on catching the guard's exception would notice the difference, which is unlikely but worth a quick search. The `!=` operator is probably just the negation of `==`, in which case it follows without any work.

Tests should pin the whole table for null. `null < x`, `null <= x`, `x > null` and `x >= null` are true, and the four opposite questions are false. For two nulls, `==`, `<=` and `>=` are true while `<` and `>` are false. `x.CompareTo(null)` must be positive, and `x.Equals(null)` false. A further case should take two different operands, check that exactly one of `<`, `==` and `>` holds in both directions, and confirm that a list with a null entry sorts into an order the operators accept for each neighbouring pair.

@@ -1,8 +1,12 @@
 /*
  * Wraps a string-kind OperandName so it can be compared, ordered, tested for equality and
- * serialized, with every comparison passed on to the base class's CompareTo. The implicit
- * conversion from string parses the text and rejects any token whose kind is not String. Equality
- * means CompareTo returns zero, so the equality and ordering operators agree with each other.
+ * serialized, with every comparison of two operands passed on to the base class's CompareTo. The
+ * implicit conversion from string parses the text and rejects any token whose kind is not String.
+ *
+ * Null takes part in the order: it equals null and comes before every operand, which is where
+ * Comparer<T>.Default puts it when a list is sorted. The comparison operators accept null on either
+ * side. Equality means the comparison returns zero, so exactly one of <, == and > holds for any
+ * pair.
  */
 using System;
 using System.Diagnostics;
@@ -30,17 +34,15 @@
     [DebuggerStepThrough]
     public static bool operator <(SortableString e, SortableString @as)
     {
-        // The left operand is checked before CompareTo is called on it; the right operand is
-        // passed on unchecked.
-        Guard.bqp(e, ResourceStrings2.GetString(-1955383385), false);
-        return e.CompareTo(@as) < 0;
+        // Either side may be null; CompareOperands places null before every operand.
+        return CompareOperands(e, @as) < 0;
     }
 
     [DebuggerStepThrough]
     public static bool operator <=(SortableString e, SortableString @as)
     {
-        Guard.bqp(e, ResourceStrings2.GetString(-1955383385), false);
-        return e.CompareTo(@as) <= 0;
+        // Two nulls tie, so this holds for them just as == does.
+        return CompareOperands(e, @as) <= 0;
     }
 
     [DebuggerStepThrough]
@@ -52,27 +54,23 @@
     [DebuggerStepThrough]
     public static bool operator ==(SortableString e, SortableString @as)
     {
-        // The cast to object avoids calling this operator again; two nulls compare equal.
-        if ((object)e == null)
-        {
-            return (object)@as == null;
-        }
-
-        return e.Equals(@as);
+        // The same comparison as in the ordering operators, so this holds exactly when neither <
+        // nor > does.
+        return CompareOperands(e, @as) == 0;
     }
 
     [DebuggerStepThrough]
     public static bool operator >(SortableString e, SortableString @as)
     {
-        // Swapping the operands reuses < and <=, so the guard there applies to the right operand
-        // of > and >=.
-        return @as < e;
+        // The operands are compared in the order written, not swapped, so that < and > read the
+        // same result for a pair.
+        return CompareOperands(e, @as) > 0;
     }
 
     [DebuggerStepThrough]
     public static bool operator >=(SortableString e, SortableString @as)
     {
-        return @as <= e;
+        return CompareOperands(e, @as) >= 0;
     }
 
     [DebuggerStepThrough]
@@ -91,14 +89,46 @@
 
     public override int CompareTo(object e)
     {
-        // An argument of any other type becomes null through "as" before it is compared.
+        // An argument of any other type becomes null through "as" before it is compared, and so
+        // comes before every operand.
         return CompareTo(e as SortableString);
 
     }
 
+    /// <summary>
+    /// Orders this operand against another one. Null comes before every operand, so comparing with
+    /// null gives a positive result.
+    /// </summary>
     public int CompareTo(SortableString e)
     {
+        // Null is settled here, so the base class only ever compares two real operands.
+        if ((object)e == null)
+        {
+            return 1;
+        }
+
         return base.CompareTo((OperandName)e);
+    }
+
+    /// <summary>
+    /// Compares two operands, either of which may be null. The comparison operators take their
+    /// answer from the sign of this result, so they cannot disagree about a pair.
+    /// </summary>
+    /// <returns>
+    /// Zero when the operands tie or are both null, a negative number when the first one comes
+    /// before the second, and a positive number when it comes after.
+    /// </returns>
+    [DebuggerStepThrough]
+    private static int CompareOperands(SortableString e, SortableString @as)
+    {
+        // The casts to object are required: the overloaded == calls this method, so using it here
+        // would never end.
+        if ((object)e == null)
+        {
+            return (object)@as == null ? 0 : -1;
+        }
+
+        return e.CompareTo(@as);
     }
 
     public override bool Equals(object e)
@@ -108,8 +138,8 @@
 
     public bool Equals(SortableString e)
     {
-        // Equal exactly when the base ordering ties, which is why GetHashCode also defers to the
-        // base.
+        // No operand equals null. Two operands are equal exactly when the base ordering ties, which
+        // is why GetHashCode also defers to the base.
         return CompareTo(e) == 0;
     }
 
